Room settings can be converted between value and display text only by code that already knows which setting it has. DefaultValue hands back a setting's choice as a plain int, yet nothing turns that int into its option text using the setting type alone, or turns the text back into the int. A setting's own label cannot be turned back into its setting type either. Menu code that treats all settings alike needs these conversions without a branch per setting. Unmatched text should behave as in the existing text-to-value conversions, and all present results should stay the same.

The class already has most of what a generic settings menu needs, but the pieces do not join up. DefaultValue takes a setting type and returns an int, and the comment above its return says that int is also the index into the array List returns. ToName on a setting type gives only the label of the item itself. So code holding a setting type and a chosen int has to know for itself that List and the int belong together, or cast the int to the right enum first.

The way back is the weaker half. The header describes ToEnum as finding a text's position, but which enum comes out depends on the type the caller names. Someone who has only a setting type and the chosen text would need a branch per setting just to pick the right enum, and would then cast the result to int again. The label has a gap of its own: ToName turns a setting type into one of seven texts by index, and I want that same array to support the opposite direction as well.

I want three small conversions that share one purpose, which is handling any setting through its setting type. A ToEnum overload takes a label and gives the setting type. OptionName takes a setting type and an int and gives the option text. OptionValue takes a setting type and an option text and gives the int. Together they cover what a generic menu row holds: a label, and a choice that is either a number or a text.

For the two option conversions I build on List instead of writing another switch over the setting types. List already answers which texts belong to a setting and in which order, and the comment at the end of DefaultValue ties its int to that order. A second switch would be one more place to update whenever a setting is introduced, and it could drift away from the first. With List as the only source, a setting type that List handles works in both directions at once.

Naming needs some care. A two-argument ToName taking a setting type and an int looks tempting, but ToName passed as a bare method group to Select could then fit both the plain selector and the one that also receives an index. That could make such a call ambiguous where it compiles today. Separate names avoid the question and also make it plain that the result is an option's text and not the item's label. ToEnum does suit the label direction, because its second parameter selects the overload by type just as in its siblings.

Concrete values show the difference. The first label in SettingType.Names is the RoomLock text. Today ToName turns value 0 into that text and nothing here leads from the text to 0; with the new overload, the text gives the setting type with value 0. For PlayMode, a caller holding the battle royal text has no route to its int through the setting type alone today. OptionValue gives 2 for it, and OptionName with 2 gives the same text back.

Text that matches nothing deserves a decision. OptionValue counts the entries before the first equal one, so an unknown text yields the number of options; an unknown label yields 7, one past the last of the seven. I considered falling back to DefaultValue, but that would quietly turn a mistyped or outdated text into a legitimate-looking choice. The position search keeps the unmatched case recognisable, and it is the convention the task asks to follow. Passing such a count on to OptionName fails with an index error, which seems right to me.

The other edge is a setting type that List does not handle. List returns null there and its comment already says a new setting type needs its own case. OptionName and OptionValue cannot do anything useful without an option list, so both throw in that situation. I extend the comment beside that return to say so, because forgetting the case now has a wider effect than a null list. I add no guard, since an empty text or a zero would only hide the omission.

Nothing existing changes its result: the return statements of ToName, List and DefaultValue stay as they are, and the rest is additional methods. A few comments need to keep up, though. The header should mention the new conversions, the note on label order should say that reordering now also affects which setting type a label gives, and the note on the DefaultValue int should say that OptionName accepts it.

A test should walk every setting type and every index of its List, and check that OptionName returns that entry and that OptionValue leads back to the index. It should do the same round trip for labels through ToName and ToEnum, and check that each DefaultValue survives the trip through its text. Unknown text should be pinned to the option count and to 7 for labels. The round trips rely on the texts within one list being distinct, because the first match wins; that is probably so in every language, but it is worth checking against the actual text resources.

@@ -4,8 +4,10 @@
  * like the matching enum's values. ToName turns a value into text by indexing that array, and
  * ToEnum turns text back into a value by finding its position. List builds one setting's full
  * option list through those ToName overloads, and DefaultValue gives that setting's starting
- * choice as an int. Inside this class the nested class names hide the like-named enums, which are
- * reached through the Menu_OnlineRoom_RoomSetting prefix.
+ * choice as an int. For code that holds only a setting type, OptionName turns such an int into the
+ * option's text and OptionValue turns the text back into the int. Inside this class the nested
+ * class names hide the like-named enums, which are reached through the
+ * Menu_OnlineRoom_RoomSetting prefix.
  */
 using System.Linq;
 
@@ -27,7 +29,7 @@
 		{
 			// Holds one text per setting item, seven in all. Position i is the text ToName returns
 			// for the setting type whose integer value is i, so reordering these lines changes
-			// which label each item shows.
+			// which label each item shows and which setting type ToEnum gives for a label.
 			get { return new string[]
 			{
 				Menu_OnlineRoom_TextResources.Get(OnlineRoomText.RoomLock),
@@ -188,6 +190,18 @@
         // Casts the item to its integer value and indexes the seven texts. A value outside 0 to 6
         // throws IndexOutOfRangeException.
         return SettingType.Names[(int)value];
+    }
+    /// <summary>
+    /// 文字列を項目に変換
+    /// </summary>
+    /// <param name="value">変換する文字列</param>
+    /// <param name="type">オーバーロード選択用</param>
+    /// <returns>項目</returns>
+    public static Menu_OnlineRoom_RoomSetting.SettingType ToEnum(this string value, Menu_OnlineRoom_RoomSetting.SettingType type)
+    {
+        // Same position search as the other ToEnum overloads. A text that matches none of the
+        // seven labels gives 7.
+        return (Menu_OnlineRoom_RoomSetting.SettingType)SettingType.Names.TakeWhile(name => name != value).Count();
     }
 
     /// <summary>
@@ -233,8 +247,21 @@
         }
 
         // Callers get null back for an unhandled type, so a new setting type needs its own case
-        // here.
+        // here. OptionName and OptionValue read this list too, and both throw when it is null.
         return getList;
+    }
+
+    /// <summary>
+    /// 項目の選択値を文字列に変換
+    /// </summary>
+    /// <param name="value">対象の項目</param>
+    /// <param name="option">変換する選択値</param>
+    /// <returns>文字列</returns>
+    public static string OptionName(this Menu_OnlineRoom_RoomSetting.SettingType value, int option)
+    {
+        // The option's integer value is its index in List, so for example 2 gives the battle royal
+        // text for PlayMode. A value outside the list throws IndexOutOfRangeException.
+        return value.List()[option];
     }
 
     /// <summary>
@@ -282,8 +309,22 @@
         }
 
         // The int is the chosen member's integer value, which is also its index in the array List
-        // returns while enum order and Names order agree.
+        // returns while enum order and Names order agree. OptionName accepts it as it is.
         return getValue;
+    }
+
+    /// <summary>
+    /// 文字列を項目の選択値に変換
+    /// </summary>
+    /// <param name="value">対象の項目</param>
+    /// <param name="optionName">変換する文字列</param>
+    /// <returns>int</returns>
+    public static int OptionValue(this Menu_OnlineRoom_RoomSetting.SettingType value, string optionName)
+    {
+        // Counts the options before the first equal text, like the ToEnum overloads. For PlayMode
+        // the battle royal text yields 2. A text that matches no option yields the number of
+        // options, which is not a valid choice.
+        return value.List().TakeWhile(name => name != optionName).Count();
     }
 
 	#region ロックスイッチ
